Building the mapper configuration breaks as soon as this library contains an abstract or open generic profile, although such a base class is the obvious home for mapping rules that several profiles share. The failure takes down every mapping, not just one. Shared base profiles should be ignored in their own right, while the concrete profiles built on them keep registering as today, in the same order. When a profile really cannot be created, because it lacks a parameterless constructor or its constructor throws, the caller should get an InvalidOperationException that names the profile and carries the underlying cause.

The configuration is built by walking every type in this library's own assembly, keeping those for which `_autoMapperProfileType.IsAssignableFrom(type)` holds, and creating each one through a small expression lambda that is compiled and then run with `DynamicInvoke`. The filter asks only whether a type is a profile. It never asks whether the type can be created, and that is the root of the problem: an abstract class deriving from `Profile` passes the test just as a concrete one does, and so does a generic class whose type arguments are still open.

Take an abstract `AuditProfileBase` deriving from `Profile`, and a concrete `ProjectProfile` deriving from it. Under the present lines both reach the loop body. For `AuditProfileBase` the factory cannot be produced, because there is no way to construct an abstract class; the expression library refuses it either when the factory is built or when it is compiled. The exception leaves the `MapperConfiguration` constructor, so `ProjectProfile` is of no use either, whichever of the two comes first. With the new filter only `ProjectProfile` comes through. Its constructor still runs the base constructor, so the shared rules arrive with it.

The cost of one bad type is high because the configuration sits in a `Lazy<MapperConfiguration>` created from a factory delegate. That form of `Lazy` remembers an exception from its factory and throws it again on each later access, so the process never recovers. The business operations and the data model builders all map through `CurrentMapper`, so a harmless base class would stop reads and writes alike. That justifies being exact about which types are picked up.

The second weakness is how a genuine failure shows itself. If the constructor of a `LocationProfile` throws an `ArgumentException`, the present code lets the `TargetInvocationException` from `DynamicInvoke` escape. Its own message speaks only of an invocation that failed, and the profile has to be dug out of the inner stack trace. Under the new code the caller gets an `InvalidOperationException` saying that the constructor of the auto mapper profile, given by its full name, failed, with the `ArgumentException` directly inside it. A profile with no parameterless constructor gets the same exception type with a message that says so.

I considered keeping the expression lambda and only tightening the `Where`. That would cure the abstract case, but the compile step buys nothing here: each factory is run exactly once and then thrown away, which is the one situation where compiling a delegate does not pay. `Activator.CreateInstance` does the same job in one call, and it separates the two failures I care about: a missing constructor is a `MissingMethodException`, while anything thrown inside the constructor comes wrapped in a `TargetInvocationException`. Even a `MissingMethodException` raised by the constructor's own code arrives wrapped, so the two messages cannot be mixed up.

AutoMapper probably offers assembly scanning of its own, depending on the version in use. I stay away from it because it may also pick up attribute based maps, which would change what gets registered, and because it would not give me the error that names the profile. Finding the types and creating them as two small private methods keeps the rules in view, and the configuration callback shrinks to a plain loop. That loop has no need of the index which `ForEachIfNonEmpty` hands over and the present lambda ignores. An empty sequence simply registers nothing, which is probably what the extension does too.

One detail must not slip. `Expression.New` given a type should also accept a non-public parameterless constructor, so a profile with a private or internal constructor probably works today. The plain `Activator.CreateInstance(type)` would reject it, so I pass `nonPublic: true`. For the open generic case I test `ContainsGenericParameters`, which leaves an ordinary class deriving from a closed generic base untouched. Order is preserved, since `Where` yields types in the order `GetTypes()` returns them and the loop adds them in that order.

The comments have to follow. The summary on the lazy configuration says that all classes which subclass `Profile` are included, which stops being true, so it should speak of concrete classes. `CurrentMapperConfiguration` and `CurrentMapper` are where callers first meet a creation failure, so both deserve a documented exception. Nothing changes in their signatures, and a program whose profiles all construct today gets the same set of profiles as before. Only code that catches the old exception types around the first access would notice, and I would check for that, though it seems unlikely.

Tests should pin down that an abstract base profile and an open generic one in the scanned assembly do not prevent configuration, and that a concrete child of each brings its maps. Creation should be exercised with a profile whose constructor is private, one that requires an argument and one that throws, asserting for the last two the exception type, the profile's name in the message and the inner exception. Because the scan covers only this library's assembly and creation is private, those cases probably need reflection or a few fixture types.

@@ -1,9 +1,9 @@
 using AutoMapper;
 using AutoMapper.Configuration;
 using System;
+using System.Collections.Generic;
 using System.Linq;
-using System.Linq.Expressions;
-using Obverel.Domain.Common.ExtensionMethods;
+using System.Reflection;
 
 namespace Obverel.DataModels
 {
@@ -24,7 +24,7 @@
 
         /// <summary>
         /// Builds and returns the auto mapper configuration for this class library, which includes configurations
-        /// found in all classes which subclass <see cref="Profile" />.
+        /// found in all concrete classes which subclass <see cref="Profile" />.
         /// </summary>
         private static readonly Lazy<MapperConfiguration> _mapperConfigurationLazy = new Lazy<MapperConfiguration>(() =>
         {
@@ -32,29 +32,10 @@
                 {
                     
                     
-                    _dataModelMappingConfigurationType
-                        .Assembly
-                        .GetTypes()
-                        .Where(type => _autoMapperProfileType.IsAssignableFrom(type))
-                        .ForEachIfNonEmpty((autoMapperProfileType, index) =>
-                        {
-                            // Create an expression lambda that constructs the Profile sub-type, making sure the 
-                            // result is of type 'Profile'
-                            //  () => (AutoMapper.Profile)new SubTypeOfProfile()
-                            var profileFactoryExpressionLambda = Expression.Lambda(
-                                typeof(Func<>).MakeGenericType(autoMapperProfileType),
-                                Expression.New(autoMapperProfileType)
-                            );
-
-                            // Compile the expression lambda into a delegate and then DynamicInvoke the 
-                            // resulting delegate, expecting something of type AutoMapper.Profile back
-                            if (profileFactoryExpressionLambda.Compile()
-                                .DynamicInvoke() is Profile autoMapperProfile)
-                            {
-                                // Finally, add it to the mapper configuration's list of Profiles
-                                configuration.AddProfile(autoMapperProfile);
-                            }
-                        });
+                    foreach (var autoMapperProfileType in FindProfileTypes())
+                    {
+                        configuration.AddProfile(CreateProfile(autoMapperProfileType));
+                    }
                 }
             );
         });
@@ -66,11 +47,13 @@
         /// <summary>
         /// Gets the current mapper configuration for the application;
         /// </summary>
+        /// <exception cref="InvalidOperationException">A profile in this class library cannot be created.</exception>
         public static MapperConfiguration CurrentMapperConfiguration => _mapperConfigurationLazy.Value;
 
         /// <summary>
         /// Gets the current mapper for the application.
         /// </summary>
+        /// <exception cref="InvalidOperationException">A profile in this class library cannot be created.</exception>
         public static IMapper CurrentMapper => _mapperLazy.Value;
 
         /// <summary>
@@ -82,5 +65,39 @@
         /// Checks to see if the current mapper configuration for this class library is valid.
         /// </summary>
         internal static void AssertConfigurationIsValid() => CurrentMapperConfiguration.AssertConfigurationIsValid();
+
+        /// <summary>
+        /// Finds the types in this class library which subclass <see cref="Profile" />, leaving out abstract
+        /// and open generic ones, which only serve as a base for other profiles.
+        /// </summary>
+        private static IEnumerable<Type> FindProfileTypes() =>
+            _dataModelMappingConfigurationType
+                .Assembly
+                .GetTypes()
+                .Where(type => _autoMapperProfileType.IsAssignableFrom(type)
+                    && !type.IsAbstract
+                    && !type.ContainsGenericParameters);
+
+        /// <summary>
+        /// Creates the profile of the given type through its parameterless constructor, public or not.
+        /// </summary>
+        private static Profile CreateProfile(Type autoMapperProfileType)
+        {
+            try
+            {
+                return (Profile)Activator.CreateInstance(autoMapperProfileType, nonPublic: true);
+            }
+            catch (MissingMethodException exception)
+            {
+                throw new InvalidOperationException(
+                    $"The auto mapper profile '{autoMapperProfileType.FullName}' has no parameterless constructor.", exception);
+            }
+            catch (TargetInvocationException exception)
+            {
+                // Pass on what the constructor threw rather than the reflection wrapper around it
+                throw new InvalidOperationException(
+                    $"The constructor of the auto mapper profile '{autoMapperProfileType.FullName}' failed.", exception.InnerException);
+            }
+        }
     }
 }
